The weapon detail panel throws in the middle of a refresh whenever a weapon's star count does not fit the panel's setup. This happens when the count exceeds the star images assigned in the inspector, or when it is zero or larger than the number of fragment types the player has. The exception leaves the panel half-updated, with the name changed but buttons, level, stats and price still showing the previous weapon. The bare index error also says nothing about which weapon or value caused it. The panel should finish refreshing, show a safe fragment amount, and report a clear error naming the weapon and the mismatch.

Two spots in the refresh path index lists by the weapon's star count without checking it. In UpdateInfo(WeaponData), when stars is below 5 the loop activates Stars[0] through Stars[stars - 1]. If fewer images are wired into the Stars list than the weapon has stars, the loop throws an ArgumentOutOfRangeException. That aborts the rest of the method: the Effect cleanup, the fragment sprite and the call to the parameterless UpdateInfo never run.

The second spot is in the parameterless UpdateInfo. It copies Client.Player.Fragments.Values into a list and reads fragments[stars - 1].type. With zero stars that index is -1. With more stars than fragment types it is past the end. Either way it throws right after name.text has been set, so the panel shows the new weapon's name above the old weapon's level, damage, fire rate, price and button state. The method also runs at the end of OnUpgrade and OnEquipe, and another board calls those directly, so the same bare exception escapes from button clicks too. An index exception gives no hint which weapon or which star count was at fault.

Take a weapon with 0 stars and, say, five fragment types. Today fragments[-1] throws and everything after the name stays stale. With my change the amount text reads "0", an error is logged saying the star count 0 is outside 1..5 fragment types along with the weapon ID, and the buttons and stats below are refreshed normally. Now take a weapon with 4 stars where only three Star images are assigned. Today Stars[3] throws inside the loop. After the change the loop stops at the assigned images, lights the three it has, logs that the weapon has 4 stars but only 3 images, and the rest of the refresh carries on.

I move the fragment lookup into a small private method that returns whether it succeeded, the amount text, and a reason string. UpdateInfo then either shows the amount or shows "0" and logs the reason together with Data.ID. Validating up front keeps the happy path identical to today: same list construction, same stars - 1 position, same lookup by type. It also lets the message describe the actual mismatch. I also look up the type with TryGetValue instead of the indexer, because the entry could be missing. Catching exceptions around the old lines would also stop the abort, but it would bury the cause and could hide unrelated failures. I return the amount as text so nothing depends on the exact numeric type of Number beyond its existing ToString call.

For the star images I keep the existing display rule: stars of 5 or more still hide the row and show FiveStar. Only the below-5 branch gains the bound and the log. I deliberately do not touch the fragment sprite name. "Icon_MainWeapon_Fragment" + stars is still requested as before, so a 0-star weapon asks for Fragment0 just as it does today. How AtlasManager reacts to a missing name is its own concern.

Two comments need mending. The star comment now mentions that a count above the assigned images lights them all and logs an error. The fragment comment in UpdateInfo no longer claims the lookup needs at least one star and no more stars than types. Instead it says that in those cases the amount shows 0 and the reason is logged, so the refresh is not cut short. The header comment still holds, because the parameterless UpdateInfo still fills the fragment count.

Nothing a caller relies on changes. UpdateInfo(data), OnUpgrade, OnEquipe and the four callback fields keep their signatures. OnWeaponSelected still fires before Data changes. For valid data the displayed texts are exactly the same as before. The only observable difference is for bad data: no exception, a "0" fragment amount, trimmed star lighting, and an error in the log.

A test should pin down three cases. Stars of 0 and stars above the fragment type count should leave FragmentAmount at "0" while level, price and the equip button reflect the new weapon. A star count above Stars.Count but below 5 should activate every assigned image without throwing. A normal weapon with stars between 1 and the fragment type count should show the same fragment number as the old code.

@@ -98,6 +98,7 @@
             Weapon.sprite = AtlasManager.GetSprite("Atlas_Game", "Icon_ShopBoard_MainWeapon_" + data.ID);
             // Fewer than five stars lights that many star images, for example 3 lights Stars[0] to
             // Stars[2]. Five or more hides them all and shows the single five-star image instead.
+            // A star count above the number of assigned images lights them all and logs an error.
             stars = data.Stars;
             foreach (Image image in Stars)
             {
@@ -106,7 +107,12 @@
             FiveStar.gameObject.SetActive(false);
             if (stars < 5)
             {
-                for (int i = 0; i < stars; i++)
+                if (stars > Stars.Count)
+                {
+                    Debug.LogError("WeaponDetail: weapon " + data.ID + " has " + stars + " stars but only " +
+                                   Stars.Count + " star images are assigned");
+                }
+                for (int i = 0; i < stars && i < Stars.Count; i++)
                 {
                     Stars[i].gameObject.SetActive(true);
                 }
@@ -134,12 +140,20 @@
         {
             name.text = Data.Name;
             // The fragment type is picked by position stars - 1 from the dictionary's values, and
-            // its count is then looked up by that type. This needs at least one star, no more
-            // stars than fragment types, and values that enumerate in star order.
-            var fragments = new List<Fragment>(Client.Player.Fragments.Values);
-            ItemType itemType = fragments[stars - 1].type;
-            Fragment fragmentdata = Client.Player.Fragments[itemType];
-            FragmentAmount.text = fragmentdata.Number.ToString();
+            // its count is then looked up by that type. This relies on values that enumerate in
+            // star order. When the star count has no matching fragment type, the amount shows 0
+            // and the reason is logged, so the buttons and stats below are still refreshed.
+            string fragmentAmount;
+            string fragmentError;
+            if (TryGetFragmentAmount(out fragmentAmount, out fragmentError))
+            {
+                FragmentAmount.text = fragmentAmount;
+            }
+            else
+            {
+                FragmentAmount.text = "0";
+                Debug.LogError("WeaponDetail: cannot show fragments for weapon " + Data.ID + ": " + fragmentError);
+            }
 
             // Unlocked weapons show their current stats, upgrade price and fragment cost. Locked
             // weapons show the base Data stats and the item price, and hide the equip button.
@@ -181,6 +195,31 @@
                 Equipe.gameObject.SetActive(false);
                 Price.text = Data.ItemData.price.ToString();
             }
+        }
+
+        /// <summary>
+        ///     Looks up the fragment count for the current star count. Returns false with a
+        ///     description of the problem when the star count or fragment data does not fit.
+        /// </summary>
+        private bool TryGetFragmentAmount(out string amount, out string error)
+        {
+            amount = null;
+            var fragments = new List<Fragment>(Client.Player.Fragments.Values);
+            if (stars < 1 || stars > fragments.Count)
+            {
+                error = "star count " + stars + " is outside 1.." + fragments.Count + " fragment types";
+                return false;
+            }
+            ItemType itemType = fragments[stars - 1].type;
+            Fragment fragmentdata;
+            if (!Client.Player.Fragments.TryGetValue(itemType, out fragmentdata))
+            {
+                error = "no fragment entry for type " + itemType;
+                return false;
+            }
+            amount = fragmentdata.Number.ToString();
+            error = null;
+            return true;
         }
 
         /// <summary>
